The result panels do not share a layout. With vreal set to anything but 0 (the half-screen mode), the rank-up panel draws nothing at all: no newrank picture and no "+N" diamond count, even though its font keeps growing. The "+1" diamond panel has the opposite problem. It is always drawn over the left half only, even in full-screen mode, so the coin panel still shows beside it. Every panel should follow the same full-screen or half-screen layout, and a later panel should cleanly replace the coin panel. That way a rank-up or bonus diamond is always visible to the player.

OnGUI has three blocks. The coin block runs while Stage is 2 and uspeh is below 3. The rank block runs when uspeh is 3. The bonus block runs when BonusState is 5. Each block picks its own rectangles by hand and has its own copy of the font-growth step, where viski grows by Screen.height * Time.deltaTime / 10 until it reaches Screen.height / 9. Only the coin block has both a full-screen branch and a left-half branch.

The rank block has only the vreal == 0 branch. The comment above it says so: in half-screen mode it draws nothing, but the font still grows. Take a rank-up with vreal 1. Start sets uspeh to 3, so the coin block turns off because uspeh < 3 is false. The rank block then draws nothing. For the last seconds before "prekid" loads, the player sees no panel at all. The diamonds were really added to "dijamant", but the game never shows it.

The bonus block has the opposite flaw. It ignores vreal and always draws dika over the left half, with the "+1" at Screen.width / 5. Take vreal 0 on a 1920×1080 screen. The coin block draws BackgroundTexture over the full 1920 width with the coin label at x 960, y 270. The bonus block then covers only x 0–960 and puts "+1" at x 384, y 486. The right half of the coin background stays visible next to the diamond picture. That is not how the rank panel behaves, because it replaces the coin panel outright.

The cause is copy-paste. Each panel grew its own rectangle arithmetic, and the branches drifted apart. The fix that lasts is to give the layout one home. I want one routine that draws a background and a label for a given vertical row. That routine picks the rectangle from vreal. It uses (0, 0, Screen.width, Screen.height) when vreal is 0 and (0, 0, Screen.width / 2, Screen.height) otherwise. The label column is Screen.width / 2 or Screen.width / 5. The label keeps the width Screen.height / 1.6f and height Screen.height / 3 that all three blocks already use. The same routine also runs the font-growth step, so that step exists once instead of three times.

I could just add the missing else branch to the rank block and a vreal check to the bonus block. That would fix today's symptoms. But it would leave three copies of the same numbers, and the next panel would drift the same way. One helper that each panel calls with its texture, row and text keeps them all in step by construction.

The vertical rows are 2.5 tenths of the height for the coins and 4.5 for the rank and bonus panels. These stay the defaults. I will make them public fields, since this class already exposes its layout numbers, such as rot and dole, to the inspector. The row is multiplied exactly as before. row * Screen.height / 10 is float times int divided by int, which gives the same float as 2.5f * Screen.height / 10. The integer divisions Screen.width / 2 and Screen.width / 5 are also kept as integer divisions, so existing positions stay exactly where they are.

The coin panel also needs a rule for when a later panel takes over. Today only uspeh == 3 hides it. A won diamond leaves uspeh at 1, so the coin block and the bonus block both draw. The bonus background only hides the coin panel if it covers the same area. Once the bonus panel follows the shared layout, it covers the coin panel fully in both modes. Drawing the coin panel underneath would then be wasted work, and it would also grow viski twice per OnGUI call. So I will also stop the coin panel when BonusState reaches 5. That matches the rank panel, and Start already resets viski to 0 at that moment for exactly that hand-over.

That second growth step is a small behaviour change worth naming. Today, while the bonus panel is up, both the coin block and the bonus block add to viski. The "+1" text therefore reaches its cap of Screen.height / 9 (120 on a 1080-high screen) twice as fast as the rank panel's text. With one panel at a time, every panel's text grows at the same speed. I consider that part of the fix, not a regression.

Here is the half-screen rank-up under the new code, with rank 0 on 1920×1080. The newrank texture fills (0, 0, 960, 1080), and "+2" sits at (384, 486) with size 675 by 360. Before, nothing was drawn. The full-screen bonus case now draws dika over (0, 0, 1920, 1080) with "+1" at (960, 486), and no coin panel shows underneath. The full-screen coin panel, the half-screen coin panel and the full-screen rank panel land on exactly the rectangles they use today.

Start is not touched apart from its comments. Payouts, rank-ups, the diamond roll, the time scale and the explosion chain all stay the same. Two comments there describe the panels and must stay true. The one at Stage 2 says the coin panel shows while uspeh is below 3, and it now needs the bonus condition too. The one at the BonusState switch should say that the diamond panel replaces the coin panel, just as the rank panel's comment does. The header comment should mention that all panels share the vreal layout. The comment over OnGUI that admits the rank panel draws nothing in half-screen mode goes away, because it stops being true.

Some edge cases. uspeh 3 and BonusState 5 cannot both happen, because the diamond roll only runs in the branch where no rank-up happened. So only one later panel can ever be active, and draw order between them does not matter. If vreal holds some value other than 0 or 1, it still falls into the half-screen branch, as the coin panel does today. The panel textures are still required, just as before. I add no null handling, since the old code had none and the scenes set them.

The helper methods are public virtual, like the rest of this class's members. They take only values the class already has, so nothing outside needs to change. The new row fields have defaults equal to the old constants. A component added bare, as the tests do with Add<ResultScreen>(), therefore behaves as before in every case except the two broken ones.

A test should pin down three things. First, the layout rectangle for vreal 0 versus vreal 1, for both the background and the label at a given row. Second, that the rank panel draws in half-screen mode. Third, that the coin panel stops drawing once BonusState reaches 5. The rectangle helpers are pure functions of vreal and the screen size, so they can be checked directly, without driving a GUI event.

@@ -2,7 +2,8 @@
  * Plays the end-of-match sequence: Start pays out coins from saved progress and the ScoreCounter
  * score, may raise the rank or grant a diamond, then halves time scale, hides the player and runs
  * a timed chain of explosions before loading "prekid". Stage, uspeh and BonusState, set as Start
- * goes, drive Update's motion and OnGUI's panels; viski is the label font size, reset to 0 so each
+ * goes, drive Update's motion and OnGUI's panels, which all share one layout picked by vreal;
+ * viski is the label font size, reset to 0 so each
  * new panel's text grows again. Losing focus or pausing drops the network session and jumps to
  * "prekid" at once.
  */
@@ -44,6 +45,10 @@
 	public int BonusState;
 	public string nosacko = "srbija";
 	public GameObject scor;
+	// Vertical label positions of the panels, in tenths of the screen height.
+	public float coinRow = 2.5f;
+	public float rankRow = 4.5f;
+	public float bonusRow = 4.5f;
 	
 	public virtual void Awake(){
 	}
@@ -152,7 +157,8 @@
 		yield return new WaitForSeconds(1.3f);
 		Instantiate(AltExplosionPrefab, meseks1.position, transform.rotation);
 		
-		// Stage 2 also lifts this object and shows the coin panel while uspeh is below 3.
+		// Stage 2 also lifts this object and shows the coin panel while uspeh is below 3 and no
+		// diamond panel (BonusState 5) has replaced it.
 		Stage = 2;
 		if(uspeh>0) mesusp.active = true;
 		yield return new WaitForSeconds(0.8f);
@@ -164,7 +170,8 @@
 	 	uspeh = 3;
 		viski = 0;
 		}
-		// A won diamond (BonusState 4) switches on the "+1" diamond panel.
+		// A won diamond (BonusState 4) switches on the "+1" diamond panel, which replaces the coin
+		// panel the same way the rank panel does, and restarts the font growth.
 		if(BonusState>3){
 		BonusState = 5;
 		viski = 0;	
@@ -187,33 +194,41 @@
 	public virtual void OnGUI (){
 		GUI.skin = skin;
 		skin.label.fontSize = (int) viski;
-		// With vreal 0 panels fill the screen; otherwise they use only the left half.
-		if(Stage == 2 && uspeh < 3){
-			if(vreal == 0){
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), BackgroundTexture);
-			GUI.Label(new Rect(Screen.width / 2, 2.5f * Screen.height / 10, Screen.height / 1.6f, Screen.height / 3), "+" + parke.ToString("f0"));
-			}
-			else {
-			GUI.DrawTexture(new Rect(0, 0, Screen.width / 2, Screen.height), BackgroundTexture);
-			GUI.Label(new Rect(Screen.width / 5, 2.5f * Screen.height / 10, Screen.height / 1.6f, Screen.height / 3), "+" + parke.ToString("f0"));
-			}
-			if(viski < Screen.height / 9)
-			viski += Screen.height * Time.deltaTime / 10;
-		}
-		// In half-screen mode the rank panel draws nothing, though the font still grows.
-		if(uspeh == 3){
-			if(vreal == 0){
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), newrank);
-			GUI.Label(new Rect(Screen.width / 2, 4.5f * Screen.height / 10, Screen.height / 1.6f, Screen.height / 3), "+" + (rank+2).ToString("f0"));
-			}
-			if(viski < Screen.height / 9)
-			viski += Screen.height * Time.deltaTime / 10;
-		}
-		if(BonusState == 5){
-			GUI.DrawTexture(new Rect(0, 0, Screen.width / 2, Screen.height), dika);
-			GUI.Label(new Rect(Screen.width / 5, 4.5f * Screen.height / 10, Screen.height / 1.6f, Screen.height / 3), "+1");
-			if(viski < Screen.height / 9)
-			viski += Screen.height * Time.deltaTime / 10;
-		}
+		// Only one panel shows at a time: the rank or diamond panel replaces the coin panel.
+		if(Stage == 2 && uspeh < 3 && BonusState < 5)
+			DrawPanel(BackgroundTexture, coinRow, "+" + parke.ToString("f0"));
+		if(uspeh == 3)
+			DrawPanel(newrank, rankRow, "+" + (rank+2).ToString("f0"));
+		if(BonusState == 5)
+			DrawPanel(dika, bonusRow, "+1");
+	}
+	
+	// Draws one result panel in the shared layout and lets its text grow.
+	public virtual void DrawPanel(Texture background, float row, string text){
+		GUI.DrawTexture(PanelRect(), background);
+		GUI.Label(LabelRect(row), text);
+		GrowFont();
+	}
+	
+	// With vreal 0 panels fill the screen; otherwise they use only the left half.
+	public virtual Rect PanelRect(){
+		if(vreal == 0)
+			return new Rect(0, 0, Screen.width, Screen.height);
+		return new Rect(0, 0, Screen.width / 2, Screen.height);
+	}
+	
+	// The label sits in the middle of the screen when full, or at a fifth of it when halved;
+	// row is counted in tenths of the screen height.
+	public virtual Rect LabelRect(float row){
+		float x;
+		if(vreal == 0) x = Screen.width / 2;
+		else x = Screen.width / 5;
+		return new Rect(x, row * Screen.height / 10, Screen.height / 1.6f, Screen.height / 3);
+	}
+	
+	// Grows the label font until it reaches a ninth of the screen height.
+	public virtual void GrowFont(){
+		if(viski < Screen.height / 9)
+		viski += Screen.height * Time.deltaTime / 10;
 	}
 }
